The ROTATE transition type does not animate. When a CustomTransition is set to ROTATE, Show and Hide jump the object straight to the target angles and log a warning. The entity's from value, duration, delay and ease are all ignored, and the completion callback is never invoked. Anything that waits for that callback to continue a sequence stalls.

ROTATE should behave like MOVE and SCALE: snap to the start angles, wait the delay, rotate to the target angles with the chosen ease, then fire the callback. It should also be possible to choose between shortest-path rotation and full spins past 360 degrees.

Show and Hide dispatch on transitionType to Move, Rotate, Scale or ChangeColor. Each receives the Show or Hide entity and the caller's TweenCallback. Move and Scale follow the same pattern. They resolve the endpoints from the optional transforms, snap the object to from, and start a DOTween tween with the entity's duration, ease and delay. The callback is attached as OnComplete. Rotate resolves the endpoints the same way, but then it only assigns `transform.localRotation = Quaternion.Euler (entity.to)` and logs "Its not working properly". No tween is created.

That causes three concrete problems. The rotation is instant, so duration, delay and easeType have no effect. The from value is resolved and then never used, so a Hide does not start from the hide entity's from as the comment in Hide promises. Finally, callBack is dropped. Show and Hide still flip isShown, so the component reports a state change whose completion never arrives.

Here is a concrete case: a show entity with from (0,0,0), to (0,0,90), duration 1, delay 0.5 and a callback. Today the object is at (0,0,90) on the same frame, the warning is logged, and the callback never runs. After the fix, the object snaps to (0,0,0), waits 0.5 s, turns to (0,0,90) over 1 s with the entity's ease, and then the callback runs, matching what Move's doc comment describes for positions.

The fix mirrors Scale closely. I keep the existing endpoint resolution, which reads localEulerAngles from toTransform and fromTransform. I snap with `transform.localRotation = Quaternion.Euler (entity.from)` and start `transform.DOLocalRotate (entity.to, entity.duration, ...)` with SetEase, SetDelay and OnComplete chained in the same order Move and Scale use. Working in local space is consistent with the endpoint resolution already reading local Euler angles, and with Scale working on localScale. If I used world-space DORotate while the endpoints are local angles, the tween would target the wrong orientation on any object with a rotated parent.

Another approach would be to fill in the empty ShowRotate and HideRotate stubs in the style of ShowTranslate, using the flat from, to, duration and showDelay fields. I reject it. Those fields are documented as being read only by ShowTranslate and HideTransalate. Start may overwrite from with the world position when useCurrentPosAsFrom is set, which makes no sense as Euler angles. Show and Hide never call those stubs anyway. The entity path is what callers use, so that is where rotation has to work.

Euler angles raise one real question: what does "rotate to (0,0,270)" mean? DOTween's default RotateMode.Fast takes the shortest path, so from 0 to 270 turns -90 degrees. A spinning transition from 0 to 360 does not move at all, because the end orientation equals the start. To let designers choose, TransformEntity gains a rotateMode field of DOTween's RotateMode type, passed as the third argument to DOLocalRotate. DG.Tweening is already imported, so no new using is needed.

The default value of rotateMode matters for existing setups. Fast is the first member of RotateMode, so a freshly deserialized entity, or one created in code with an object initializer that does not mention the field, gets Fast. Code elsewhere in the program builds TransformEntity instances for a camera slide with only from, to and duration set and uses MOVE. Move never reads rotateMode, so that slide behaves exactly as it does today. Inspector-configured MOVE and SCALE entities also gain a field they ignore, and their serialized data keeps loading because the new field simply takes its default.

The Add modes work differently: with them, `to` is a rotation amount rather than an absolute target. Because the object first snaps to from, LocalAxisAdd with from (0,0,0) and to (0,0,360) gives one full turn about z. Likewise FastBeyond360 with from (0,0,0) and to (0,0,720) gives two full turns. I document this on the field so nobody is surprised that `to` changes meaning with the mode. I also note that the field applies only to ROTATE.

Interruption needs no new code. Show and Hide call `DOTween.Complete (transform)` when `DOTween.IsTweening (transform)` is true. DOLocalRotate is a transform shortcut whose target is the transform, so a Hide issued while the show rotation is still running completes it first: it snaps to the show's end angles and fires the show's callback. Then the Hide snaps to the hide entity's from and plays the hide rotation. This is the same behaviour MOVE and SCALE already have, so the Show doc comment that names MOVE or SCALE needs to name ROTATE as well.

Several comments become false or incomplete and need mending. The file header describes TransformEntity as settings "for a move or scale tween" and should say move, rotate or scale. The doc on useTransformInFrom says Move and Scale overwrite from with a position or local scale. Rotate already did the same with local Euler angles, and now that overwrite actually matters, so the comment should list all three. I also add a short doc on from stating what it means per transition type, since the same Vector3 is a world position, local Euler angles or a local scale depending on transitionType. The Hide comment about snapping to the hide entity's start value becomes true for ROTATE without change.

For the Rotate method itself, I add a doc comment in the style of the ones on Move and Scale, with a worked example of from, to and duration. I remove the LogWarning, since the method now does what its name says. Rotate keeps the same signature and stays private, so Show, Hide and all callers compile unchanged.

One edge case remains the same as before: useTransformInTo with a null toTransform throws, as it does in Move and Scale. I do not add a guard, because the other transitions do not have one either and that would be a separate change. Zero duration also behaves like the other tweens: DOTween completes on the next update after the delay and invokes the callback, which is still better than today's behaviour of never invoking it.

A test should pin down several things. With ROTATE, a show entity of from (0,0,0), to (0,0,90), duration 1 and delay 0.5, the local Euler z should be 0 right after Show and still 0 at 0.4 s. It should be near 90 after 1.5 s, with the callback invoked exactly once. A Hide called at 0.7 s should leave the show callback invoked and the rotation starting from the hide entity's from. With rotateMode FastBeyond360 and to (0,0,720), the z angle sampled mid-tween should wrap from near 360 back to near 0 partway through, whereas Fast with to (0,0,360) should leave the object unrotated. A MOVE entity created with only from, to and duration should still move exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Plays show and hide transitions on one object with DOTween. CustomEffectManager only holds the
  * two enums. ColorTransitionEntity and TransformEntity are inspector-editable settings for a color
- * tween and for a move or scale tween. CustomTransition picks the settings by transitionType,
+ * tween and for a move, rotate or scale tween. CustomTransition picks the settings by transitionType,
  * using the Show entity in Show and the Hide entity in Hide. It keeps isShown so the two calls
  * alternate, and a repeated call in the same state only logs.
  */
@@ -46,10 +46,13 @@
 [Serializable]
 public  class TransformEntity : ITransition
 {
+	/// <summary>
+	/// World position for MOVE, local Euler angles in degrees for ROTATE, local scale for SCALE.
+	/// </summary>
 	public Vector3 from;
 	/// <summary>
-	/// When set, Move and Scale overwrite from with fromTransform's position or local scale at play
-	/// time; useTransformInTo does the same for to.
+	/// When set, Move, Rotate and Scale overwrite from with fromTransform's position, local Euler
+	/// angles or local scale at play time; useTransformInTo does the same for to.
 	/// </summary>
 	public bool useTransformInFrom;
 	public Transform fromTransform;
@@ -59,6 +62,12 @@
 	public float duration;
 	public float delay;
 	public Ease easeType;
+	/// <summary>
+	/// Used by ROTATE only. Fast turns the shortest way to to; FastBeyond360 lets to go past 360
+	/// degrees for full spins; LocalAxisAdd and WorldAxisAdd treat to as an amount added to from,
+	/// around local or world axes.
+	/// </summary>
+	public RotateMode rotateMode;
 }
 
 public class CustomTransition : MonoBehaviour 
@@ -110,8 +119,8 @@
 	}
 		
 	/// <summary>
-	/// isShown flips as soon as the tween starts, not when it ends. For MOVE or SCALE, a Hide right
-	/// after Show therefore completes the show tween first and then plays the hide.
+	/// isShown flips as soon as the tween starts, not when it ends. For MOVE, ROTATE or SCALE, a
+	/// Hide right after Show therefore completes the show tween first and then plays the hide.
 	/// </summary>
 	internal void Show (TweenCallback callBack = null)
 	{
@@ -214,6 +223,12 @@
 		transform.DOScale (entity.to, entity.duration).SetEase (entity.easeType).SetDelay (entity.delay).OnComplete (callBack); 
 	}
 
+	/// <summary>
+	/// Same steps as Scale, applied to the local rotation: the useTransform flags read the other
+	/// transforms' local Euler angles, the object snaps to from, and it rotates to to using the
+	/// entity's rotateMode. Example: with from (0,0,0), to (0,0,90), delay 0 and duration 1, the
+	/// object turns a quarter turn about z over 1 s, and then callBack runs.
+	/// </summary>
 	void Rotate (TransformEntity entity, TweenCallback callBack = null)
 	{
 		if (entity.useTransformInTo)
@@ -224,8 +239,8 @@
 		{
 			entity.from = entity.fromTransform.localEulerAngles;
 		}
-		transform.localRotation = Quaternion.Euler (entity.to);
-		Debug.LogWarning ("Its not working properly");
+		transform.localRotation = Quaternion.Euler (entity.from);
+		transform.DOLocalRotate (entity.to, entity.duration, entity.rotateMode).SetEase (entity.easeType).SetDelay (entity.delay).OnComplete (callBack);
 	}
 
 	/// <summary>
